When the entity manager preview cannot be built, the failure does not say what is wrong. A tabular element without a usable transaction ends in a null reference. A web form with broken XML gives a bare parser error, and a form without a table under its layout gives a complaint about a null node. None of them names the element or the form, so the user has to guess which part of the instance to fix. Each of these cases should still stop the preview, but with an InvalidOperationException that says which element and form failed and why, keeping any parser error as its cause.

The entity manager preview is assembled from several web forms. The main one is rendered from a dummy copy of the instance, and then each tabular element and each subWorkWith has its own form rendered and spliced in where a placeholder component stood. For a tabular element in Transaction or WebComponent mode, a further form is read from a real transaction or web panel. Every one of these steps parses XML that comes from a template or from an object the user edits, and every one assumes that the parse and the lookup after it succeed.

When one of those assumptions fails, the code still stops, but the exception says nothing useful. LoadXml reports a line and a position in a string that the user never sees, with no hint of which form it was. With several tabular elements and sub-grids in one instance, that leaves a process of elimination. The cause is simply that the information is at hand at each step, in the element variable and the object being read, and nobody puts it into the error.

The missing transaction is the case I expect most often in practice. GetTransactionForTabularElement returns the relatedTransaction property for a ParalelTransaction element, and the instance's parent cast with as for anything else. Either can be null, and the existing comment even says so for the parent. The Transaction branch then reads childTransaction.WebForm straight away, so a parallel transaction whose related transaction has not been picked yet fails with a null reference.

Take such an element with contentInDisplayMode set to Transaction and relatedTransaction empty. Today the helper returns null and the first member read on that result, in the variable merging that runs before the web form is built, throws a NullReferenceException whose text mentions neither. With the new check the helper itself throws, and the message reads "Cannot build the preview of ParalelTransaction", then the element's path in quotes, then ": it has no related transaction." The user knows which node to open and which property to fill.

I put that check in the helper rather than in the Transaction branch, because any other user of the helper needs a transaction just as much. The variable merging probably calls it too, and would then fail with the same clear text instead of its own null reference. The two reasons stay separate, since an unset related transaction and a parent that is not a transaction are put right in different places. The comment that promises a null result has to change along with it.

The second example is a form without the expected table. Suppose a transaction named Order has a form that boils down to a root with a layout holding something other than a table. Today SelectSingleNode("//layout/table") returns null, and ImportNode refuses it with a general message about a null node. Under the new code the error names the tabular element and says that the web form of transaction 'Order' has no table directly under its layout. That is the same query, so any form that passes today passes afterwards and the same first match is imported.

Malformed XML gets the same treatment. A generated sub-grid form such as a layout whose table tag is never closed throws an XmlException now, with only the parser's view of it. I catch just XmlException around LoadXml and wrap it in an InvalidOperationException that names the element and the form and ends with the parser's own message. The XmlException goes along as the inner exception, so the line and position are still there for whoever debugs the template. Anything else LoadXml might throw passes through untouched.

The main form has one more weak point. The element is looked up in the dummy copy by its Path, and the result goes directly into a new GeneratedObject. If the copy does not contain that path, a null goes into the template machinery and probably surfaces somewhere deep inside it. Checking the lookup first lets the message say that the element is not in the preview copy, which is a quite different problem from a bad template.

I considered being lenient instead, because the code already is for a null web component: the document stays empty and nothing is appended. Doing the same for a missing transaction or a missing table would show a preview with a silent hole in it, and the user could easily take that for the real layout. It would also change what the preview does rather than how it reports trouble. So the null web component keeps its present behaviour, including the DocumentElement check that skips the append, and the cases that fail today keep failing, only legibly.

I also considered a single try and catch around the whole assembly in UpdateWebForm. It would be shorter, but at that level the only known element is the outer one, so it could not tell which tabular element or sub-grid was at fault, and it would have to catch exceptions far too broadly. Small private helpers for parsing, for finding the layout table and for describing an element keep the detail where it is known and keep the wording the same at each splice.

The visible effect for code above this is the exception type. A handler that catches XmlException or NullReferenceException specifically would no longer match, and I still have to check whether the preview window has one. I think it unlikely. InvalidOperationException is a fair type here, since the instance or its forms are in a state the preview cannot use, and it is what ImportNode already throws for a null node.

Tests should pin down that a ParalelTransaction without a related transaction produces a message with its path, that a form lacking a layout table names the transaction or web component it came from, and that broken XML arrives with the XmlException as InnerException. They should also confirm the unchanged side: a tabular element in WebComponent mode with no web component still renders without an error, and a well-formed instance gives the same EditableContent as before.

@@ -238,8 +238,13 @@
 			// below stays local to the preview.
 			PatternInstance instance = CreateDummyPatternInstanceFoPreview(GetPatternInstance());
 			UpdateTabsNotIncludedInUrl(instance);
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(GetWebFormSource((new GeneratedObject(instance.PatternPart.SelectSingleElement(GetPatternInstanceElement().Path))).GetWebFormPartContent(obj)));
+			PatternInstanceElement previewElement = instance.PatternPart.SelectSingleElement(GetPatternInstanceElement().Path);
+			if (previewElement == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot build the preview of {0}: the element is not in the preview copy of the instance.",
+					DescribeElement(GetPatternInstanceElement())));
+			}
+			XmlDocument doc = LoadFormXml(GetWebFormSource((new GeneratedObject(previewElement)).GetWebFormPartContent(obj)), GeneratedFormName, GetPatternInstanceElement());
 
 			IncludeSubWorkWithForms(obj, doc);
 
@@ -284,8 +289,7 @@
 				{
 					string content = GeneratedObject.GetPartContent(obj, obj.WebForm, GetPatternInstance(), element, GetTemplatesPath(), "TabularComponentWebForm");
 					content = GetWebFormSource(content);
-					XmlDocument tabularRaw = new XmlDocument();
-					tabularRaw.LoadXml(content);
+					XmlDocument tabularRaw = LoadFormXml(content, GeneratedFormName, element);
 					string contentInDisplayMode = element.Attributes.GetPropertyValue<string>("contentInDisplayMode");
 					// "Attributes" keeps the attributes table and drops the transaction component.
 					// "Transaction" and "WebComponent" drop the table and put the first layout
@@ -316,24 +320,27 @@
 								parent.RemoveChild(transactionNode);
 							}
 							XmlDocument webformComponentDoc = new XmlDocument();
+							string componentFormName = null;
 							// When the web component is null, webformComponentDoc stays empty, its
 							// DocumentElement is null, and nothing is appended below.
 							if (contentInDisplayMode == "Transaction")
 							{
 								Transaction childTransaction = GetTransactionForTabularElement(element);
-								webformComponentDoc.LoadXml(childTransaction.WebForm.EditableContent);
+								componentFormName = string.Format("the web form of transaction '{0}'", childTransaction.Name);
+								webformComponentDoc = LoadFormXml(childTransaction.WebForm.EditableContent, componentFormName, element);
 							}
 							else
 							{
 								WebPanel webComponent = element.Attributes.GetPropertyValue<WebPanel>("contentWebComponent");
 								if (webComponent != null)
 								{
-									webformComponentDoc.LoadXml(webComponent.WebForm.EditableContent);
+									componentFormName = string.Format("the web form of web component '{0}'", webComponent.Name);
+									webformComponentDoc = LoadFormXml(webComponent.WebForm.EditableContent, componentFormName, element);
 								}
 							}
 							if (parent != null && webformComponentDoc.DocumentElement != null)
 							{
-								parent.AppendChild(tabularRaw.ImportNode(webformComponentDoc.SelectSingleNode("//layout/table"), true));
+								parent.AppendChild(tabularRaw.ImportNode(GetLayoutTable(webformComponentDoc, componentFormName, element), true));
 							}
 							break;
 					}
@@ -342,7 +349,7 @@
 					// The whole parent of the placeholder is emptied, not just the placeholder, so
 					// its siblings are removed too before the tabular layout table is inserted.
 					grandParent.RemoveAll();
-					grandParent.AppendChild(doc.ImportNode(tabularRaw.SelectSingleNode("//layout/table"), true));
+					grandParent.AppendChild(doc.ImportNode(GetLayoutTable(tabularRaw, GeneratedFormName, element), true));
 				}
 			}
 		}
@@ -350,18 +357,60 @@
 		private Transaction GetTransactionForTabularElement(PatternInstanceElement tabular)
 		{
 			Transaction transaction = null;
+			string problem;
 			// A "ParalelTransaction" uses its related transaction; every other type uses the
-			// instance's parent, which is null if that parent is not a Transaction.
+			// instance's parent. Never returns null: a missing transaction is reported here.
 			if (tabular.Type == "ParalelTransaction")
 			{
 				transaction = tabular.Attributes.GetPropertyValue<Transaction>("relatedTransaction");
+				problem = "it has no related transaction";
 			}
 			else
 			{
 				transaction = GetPatternInstance().Parent as Transaction;
-			}
-
+				problem = "the parent of its instance is not a transaction";
+			}
+
+			if (transaction == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot build the preview of {0}: {1}.", DescribeElement(tabular), problem));
+			}
 			return transaction;
+		}
+
+		// How error messages refer to a form rendered from the element's own template.
+		private const string GeneratedFormName = "its generated web form";
+
+		private static string DescribeElement(PatternInstanceElement element)
+		{
+			return string.Format("{0} '{1}'", element.Type, element.Path);
+		}
+
+		private static XmlDocument LoadFormXml(string formXml, string formName, PatternInstanceElement element)
+		{
+			XmlDocument formDoc = new XmlDocument();
+			try
+			{
+				formDoc.LoadXml(formXml);
+			}
+			catch (XmlException e)
+			{
+				// The parser only knows line and position, so the element and form are added.
+				throw new InvalidOperationException(string.Format("Cannot build the preview of {0}: {1} is not valid XML. {2}",
+					DescribeElement(element), formName, e.Message), e);
+			}
+			return formDoc;
+		}
+
+		private static XmlNode GetLayoutTable(XmlDocument formDoc, string formName, PatternInstanceElement element)
+		{
+			XmlNode table = formDoc.SelectSingleNode("//layout/table");
+			if (table == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot build the preview of {0}: {1} has no table directly under its layout.",
+					DescribeElement(element), formName));
+			}
+			return table;
 		}
 
 		private void IncludeSubWorkWithForms(WebPanel obj, XmlDocument doc)
@@ -375,11 +424,10 @@
 				{
 					string content = GeneratedObject.GetPartContent(obj, obj.WebForm, GetPatternInstance(), element, GetTemplatesPath(), "BaseGridObjectWebForm");
 					content = GetWebFormSource(content);
-					XmlDocument rawContent = new XmlDocument();
-					rawContent.LoadXml(content);
+					XmlDocument rawContent = LoadFormXml(content, GeneratedFormName, element);
 					XmlNode secondaryGridGrandParent = nodeToReplace.ParentNode;
 					secondaryGridGrandParent.RemoveAll();
-					secondaryGridGrandParent.AppendChild(doc.ImportNode(rawContent.SelectSingleNode("//layout/table"), true));
+					secondaryGridGrandParent.AppendChild(doc.ImportNode(GetLayoutTable(rawContent, GeneratedFormName, element), true));
 				}
 			}
 		}
